When the event store hands out or cleans up webhook events, its log says almost nothing useful. If an event's stored data cannot be read, nothing tells which event it was, and the reason the first read failed is thrown away. An event that yields no payload passes silently, as does a batch delete that removes fewer rows than asked. We want the log to identify the event and the cause, to report how many events were claimed, and to report short deletes. Results and exceptions must stay as they are, and our own messages must not print stored data.

The weak spot is the path that turns a stored row into a WebhookEvent. Convert copies the columns and calls ConvertData with item.Data only, so the method that does the parsing has the text but not the Id or Name. It tries one reader first, and when that throws, a bare catch writes a fixed trace sentence and drops the exception. Then it goes on to JsonSerializer, and whatever that throws leaves the method with no event attached. Someone reading the log learns that some data was bad, but not which row to look at.

That matters because the worker asks Get for a batch, not a single event. An exception from one row leaves the whole call, so no event of that batch reaches the worker. Get probably converts rows inside its ReadCommitted transaction, in which case the claim is undone and the same row is likely to come up again on the next call. I leave that behaviour alone here, since skipping or parking bad rows is a decision about delivery. Knowing the Id is what makes the row findable at all.

I put the identifying log between Convert and ConvertData, in a small private method that takes the raw row. Adding an id parameter to ConvertData would also work, but that method is internal and probably called directly by tests with just a string, so its signature stays. The new method catches, logs an error with id, name, creation time, retries and data length, and rethrows with a plain throw, so callers get the same exception with its stack trace. Logging in Get instead would leave GetAll, which the worker also calls, without the same help.

There is a quieter case too. If the text is not empty but the object that comes back is null or has an empty Data, the event goes on as if nothing happened. I log that at debug level, not as a warning, because an event may legitimately have been queued without a payload and I don't want every such event to look like a fault. A row with null or empty text is excluded, since ConvertData returns null for it on purpose.

Inside ConvertData the catch now keeps the exception and passes it to the existing trace message, whose wording doesn't change. The first reader can also succeed and still produce no Data, and then the code moves to JSON without a word; a second trace line covers that. Suppose a row with Id "42" holds text that both readers reject. Today the log gets one anonymous trace sentence and the second exception goes up. With the change, the trace carries the first exception, an error names event 42, and the same second exception goes up.

For the claim itself, I log after the transaction block has finished, so the line describes a batch that is really being returned. If the caller asks for 20 and 7 events are waiting, today 7 come back and nothing is written; now a debug line says 7 were claimed of 20 requested, along with the cap and the retry limit. An empty result writes nothing, because the worker probably polls and those lines would bury the rest.

The batch Remove ignores the row count that DeleteByIdsAsync returns. With three ids of which two still exist, it deletes two and finishes quietly. Now it compares 2 with 3 and writes a warning, but still completes normally. An empty list compares 0 with 0 and stays silent. A list that repeats an id would also trigger the warning, which I accept, as that is odd input as well.

Our messages carry only the length of the stored text, since payloads may be private. The deserializer's own exception text might quote a fragment, which still has to be checked. Tests should pin that unreadable data logs an error with the event's id and rethrows the same exception, that null text logs nothing, that JSON text still converts as before, and that the delete warning appears only when the count falls short.

@@ -86,6 +86,14 @@
                 }, IsolationLevel.ReadCommitted);
             }
 
+            // Logged after the transaction, so the line only appears for a batch that is handed out.
+            if (events.Count > 0)
+            {
+                _logger.LogDebug(
+                    "Claimed {ClaimedCount} webhook events of {RequestedCount} requested (batch cap {BatchCap}, retry limit {MaxRetries}).",
+                    events.Count, count, MaxItemsToLoad, maxRetries);
+            }
+
             return events;
         }
 
@@ -99,8 +107,35 @@
                 LastModifiedDateUtc = item.LastModifiedDateUtc,
                 Name = item.Name,
                 Retries = item.Retries,
-                Data = ConvertData(item.Data)
+                Data = ConvertStoredData(item)
             };
+        }
+
+        /// <summary>
+        /// ConvertData sees only the text, so problems are tied to their event here. The messages
+        /// give the length of the stored text, never the text. Exceptions are logged and rethrown.
+        /// </summary>
+        private WebhookEventData ConvertStoredData(WebhookEventRaw item)
+        {
+            try
+            {
+                var data = ConvertData(item.Data);
+                if (!string.IsNullOrEmpty(item.Data) && string.IsNullOrEmpty(data?.Data))
+                {
+                    _logger.LogDebug(
+                        "Webhook event {EventId} ({EventName}) has {DataLength} characters of stored data, but no payload was read from it.",
+                        item.Id, item.Name, item.Data.Length);
+                }
+
+                return data;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Failed to deserialize the data of webhook event {EventId} ({EventName}), created {CreatedDateUtc}, retries {Retries}, data length {DataLength}.",
+                    item.Id, item.Name, item.CreatedDateUtc, item.Retries, item.Data?.Length);
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,10 +154,12 @@
                 var result = OrmLiteConfig.DialectProvider.StringSerializer.DeserializeFromString<WebhookEventData>(data);
                 if (!string.IsNullOrEmpty(result?.Data))
                     return result;
-            }
-            catch
-            {
-                _logger.LogTrace("Failed to deserialize WebhookEventData using JSV. Trying JSON.");
+
+                _logger.LogTrace("Reading WebhookEventData using JSV gave no payload. Trying JSON.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogTrace(ex, "Failed to deserialize WebhookEventData using JSV. Trying JSON.");
             }
 
             return JsonSerializer.DeserializeFromString<WebhookEventData>(data);
@@ -163,7 +200,13 @@
         /// </summary>
         public async Task Remove(IDbConnection Db, List<WebhookEvent> events)
         {
-            await Db.DeleteByIdsAsync<WebhookEvent>(events.Select(x => x.Id));
+            var deletedCount = await Db.DeleteByIdsAsync<WebhookEvent>(events.Select(x => x.Id));
+            if (deletedCount < events.Count)
+            {
+                _logger.LogWarning(
+                    "Asked to delete {RequestedCount} webhook events, but only {DeletedCount} rows were deleted.",
+                    events.Count, deletedCount);
+            }
         }
 
         public async Task Update(WebhookEvent @event)
